When a connection point is converted again, links to design members that have disappeared from the input are cleaned up, but links to ordinary members are never removed. The point's member list then no longer mentions such a member while its connected-member list still does, so the two disagree. Let users of the factory choose, through a setting called RemoveMissingPlainMembers, to have those leftover links removed as well. It must be off by default so that existing conversions give the same result, and a pass that resolves no members at all must still leave every link alone.

ConvertConnectionPoint keeps two views of what meets at a point. It clears cp.Members at the start of every call and refills it, but it does not clear cp.ConnectedMembers, because existing entries there are looked up and reused. That reuse is worth keeping: the comment beside the lookup says IsContinuous and MemberReference are copied only when an entry is created, so reconverting does not overwrite them. The price is that something has to take out entries whose member no longer arrives.

Today that job is done for one kind of entry only. The pruning after the loop looks at m.Member, and only if it is an IDesignMember does it check the key against the dictionary collected in this pass. An entry that points at a plain Member1D falls through without any check, and the comment above the block says as much. So a plain link, once made, survives every later pass of this method, whatever the input says.

Take a point first converted with plain members A and B, then converted again with only A. Under the present lines cp.Members is cleared and ends with A alone, while cp.ConnectedMembers still holds entries for A and B. The dictionary is empty because no design member came in, so the pruning block is not even entered. With RemoveMissingPlainMembers set to true, the second pass records A, finds that B is not recorded, and queues B's entry for removal, which leaves both lists with A.

I want this as an opt-in and not as a new default. Somebody may convert a point in several partial passes and depend on plain links piling up, and I cannot rule that out from this method. A boolean property on ObjectsFactory that starts as false leaves that use exactly as it is. The conversion methods probably have to match a common signature to be dispatched, so an extra parameter on ConvertConnectionPoint would be the more disruptive route, and an instance property avoids it.

The obvious shortcut is to clear cp.ConnectedMembers at the top, next to cp.Members. I reject it because it throws away the entries the lookup is meant to find. Every link would be created afresh, and the values that reconversion now preserves would be overwritten from the input. Removing only what is missing solves the disagreement without touching the links that stay.

A second shortcut is to compare against cp.Members, since it has just been refilled. That is not precise enough. A Member1D that belongs to a design member also goes into cp.Members, although its link is attached to the design member. I therefore need a separate record of the members that really take the plain branch, and the right moment to fill it is inside the mb != null block, before the lookup, so that new and reused entries are treated alike.

That distinction matters for a member that changes status between passes. Suppose A has a plain link from the first pass and is part of design member D in the second. Today the result is two entries, the old one for A and a new one for D, describing the same physical member. With the setting on, A never reaches the plain branch in the second pass, so it is not recorded and its old entry goes, leaving only D. With the setting off, both entries remain as they do now.

The present guard runs the pruning only if at least one design member arrived, and I keep that condition for design members unchanged. For plain links I follow the same caution but widen the evidence: they are pruned when the setting is on and the pass resolved at least one member of either kind. Design members have to count, or the case of A moving into D would be missed whenever D is the only member in the input.

An input that resolves nothing therefore removes nothing, even with the setting on. This means the very last plain link at a point cannot be dropped by sending an empty list. I accept that, because an empty result may just as well mean that nothing could be converted, and wiping a connection on such weak evidence is worse than keeping it. The property's documentation has to say this plainly, since it is the one place where the setting does less than its name may suggest.

There is a related edge: an item whose conversion yields neither a Member1D nor a design member is not recorded. If other items do resolve, a plain link left over for that item counts as missing and is removed when the setting is on. Design members already behave this way, so I prefer to stay consistent with them and document that it is resolved members that count.

In the pruning itself both kinds can share one walk over ConnectedMembers and one list of entries to delete, so the existing removal loop serves both. The design check stays first and the plain check follows as an alternative, which leaves entries of any other type, or with no member, alone. I compare plain members by reference and not by Id, because the point is whether this very object came through the pass; this also avoids mixing member ids with the design member ids used as dictionary keys. The lists at one connection are short, so a linear search is fine.

Tests should pin the default first: A and B, then only A, with the setting off, still gives two connected entries. With it on, the same input gives one, and the surviving entry for A is the same object as before with its MemberReference intact. I would add the move from A to D, a pass with an empty member list that keeps everything, and a pass with only plain members that leaves an old design entry in place. The comments that say plain entries are never removed also have to be corrected, because they stop being true once the setting exists.

@@ -3,7 +3,8 @@
  * Both converters hand nested objects (nodes, hinges, cross sections, elements, tapered data) to
  * ConvertObject, passing along the same creator, refMap and messages. ConvertConnectionPoint
  * resolves the point, then rebuilds the member links and drops design-member links absent from the
- * input. ConvertMember1D copies member properties, attaches elements with a shared cross section,
+ * input; plain-member links absent from the input are dropped only when RemoveMissingPlainMembers
+ * is set. ConvertMember1D copies member properties, attaches elements with a shared cross section,
  * and then builds geometry. Both return true on every path, so problems surface only through
  * messages or logger warnings.
  */
@@ -25,6 +26,20 @@
         private static readonly IIdeaLogger ideaLogger;
 
         /// <summary>
+        /// Gets or sets a value indicating whether reconverting a connection point also removes
+        /// connected-member entries of plain members that are missing from the input. The default
+        /// is false, which keeps such entries.
+        /// </summary>
+        /// <remarks>
+        /// A plain member is a Member1D that does not belong to a design member. An entry left
+        /// over from the time before its member became part of a design member counts as missing
+        /// too. Only members resolved during the conversion are taken into account, and if none
+        /// is resolved, no entry is removed. Entries of design members are not affected by this
+        /// setting.
+        /// </remarks>
+        public bool RemoveMissingPlainMembers { get; set; }
+
+        /// <summary>
         /// Fills an existing structural connection point from its open-model counterpart. A type
         /// mismatch on either object is not treated as failure: the method returns true and leaves
         /// everything untouched.
@@ -40,7 +55,8 @@
 
             // Members is cleared and refilled on each call, but ConnectedMembers is not, which is
             // why existing connected-member entries are looked up before new ones are created
-            // below.
+            // below. An entry whose member no longer arrives therefore outlives this step; only
+            // the pruning after the loop can remove it.
             cp.Members.Clear();
 
             if (ocp.Node == null)
@@ -64,6 +80,11 @@
             // two entries share a key, the first one is kept. The collection drives the pruning
             // after the loop.
             var members = new Dictionary<int, CI.StructModel.Structure.SteelStructure.ConnectedMember>();
+
+            // Collects the plain members linked in this pass. cp.Members cannot serve for this,
+            // because it also holds members that are linked through their design member.
+            var plainMembers = new List<CI.StructModel.Structure.Member1D>();
+
             foreach (var item in ocp.ConnectedMembers)
             {
                 object checkMemberObj = ConvertObject(creator, item, EN.IDGen(47495), item.Node, openModel, refMap, messages);
@@ -92,6 +113,10 @@
                 if (mb != null)
                 {
                     bool created = false;
+                    // Members that belong to a design member never get here, so a plain entry they
+                    // may have from an earlier pass counts as missing.
+                    plainMembers.Add(mb);
+
                     // Reuses the entry already pointing at this member. IsContinuous and
                     // MemberReference are copied only when a new entry is created, so reconverting
                     // does not overwrite them.
@@ -181,18 +206,32 @@
                 }
             }
 
-            // Pruning runs only if at least one design member arrived in this pass; otherwise
-            // existing design-member entries are all kept. Entries whose member is not a design
-            // member are never removed here. Removals are gathered first because ConnectedMembers
-            // cannot be modified while it is being enumerated.
-            if (members.Any())
+            // Design-member entries are pruned only if at least one design member arrived in this
+            // pass; otherwise they are all kept.
+            bool pruneDesignMembers = members.Any();
+
+            // Plain-member entries are pruned only on request, and only if the pass resolved at
+            // least one member of either kind. An input that resolves nothing removes nothing.
+            bool prunePlainMembers = RemoveMissingPlainMembers && (pruneDesignMembers || plainMembers.Any());
+
+            // Entries whose member is neither a design member nor a Member1D are never removed
+            // here. Removals are gathered first because ConnectedMembers cannot be modified while
+            // it is being enumerated.
+            if (pruneDesignMembers || prunePlainMembers)
             {
                 var membersToDelete = new List<CI.StructModel.Structure.IConnectedMember>();
                 foreach (var m in cp.ConnectedMembers)
                 {
                     if (m.Member is CI.Common.CheckMember.IDesignMember)
                     {
-                        if (!members.ContainsKey((m as CI.StructModel.Structure.SteelStructure.ConnectedMember).Key))
+                        if (pruneDesignMembers && !members.ContainsKey((m as CI.StructModel.Structure.SteelStructure.ConnectedMember).Key))
+                            membersToDelete.Add(m);
+                    }
+                    else if (prunePlainMembers && m.Member is CI.StructModel.Structure.Member1D plainMember)
+                    {
+                        // Compared by reference: what matters is whether this very member was
+                        // linked in this pass.
+                        if (!plainMembers.Any(x => ReferenceEquals(x, plainMember)))
                             membersToDelete.Add(m);
                     }
                 }
